The tests check that a timer stops once its node is left and that a disabled modifier goes quiet. They never check what happens on the way back. Nothing shows that a re-entered node's timer runs a full fresh interval, or that a modifier records again once it is re-enabled. Both are ordinary flows in a scene and deserve cases of their own.

Two existing cases only cover the "going away" half of these lifecycles. `TimerDoesNothingOnceItsNodeIsLeft` leaves the timed node and checks that the timer never fires. `ModifierRunsOnItsNodesEntryAndExitWhileEnabled` disables the modifier and checks that it records nothing more. A timer that keeps its old start time across a terminate and re-initiate would pass every current test. So would a modifier that unsubscribes on disable but never subscribes again. Both are easy mistakes in code that hooks and unhooks on enter, exit, enable and disable, so I want cases that pin the return trip.

For the timer I follow the timing the first test already sets out. Frames are 0.25 seconds, and the exit comes four frames after the entry frame. I create a 1-second timer on "first" that leads to "second", and visit "first", which enters on frame 1 at time 0.25. I let two more frames pass, then visit "other" on frame 4 and "first" again on frame 5, at time 1.25. If the timer restarts, the exit lands on frame 9 at 2.25 and "second" is entered on frame 10. If it kept its first start, it would fire around frame 5 or 6. So after three more frames the log must still read "enter first", "exit first", "enter other", "exit other", "enter first". One more frame appends "exit first", and one after that appends "enter second". Checking at both frame 8 and frame 9 guards both sides: it catches a timer that fires early and one that never fires. The 0.25 steps are exact in binary, so the boundary at exactly one second is safe. The first test already relies on that boundary.

For the modifier I add a separate case next to the existing one instead of extending it. The existing test asserts exactly two calls after the disabled visit, and that check has to stay as strict as it is. The new case repeats the same setup, disables the modifier, visits, then calls `SetActive(true)` and visits `node` and `other` once more. It expects "enter", "exit", "enter", "exit". The middle visit adds nothing, and the last one adds a pair.

I considered folding the timer check into the existing timer test by visiting "first" again at its end. That would blur what each test proves. Both new cases go beside the tests they mirror instead. The helpers `Node`, `Visit`, `Frames` and `Add` already cover everything needed, so nothing outside the new cases changes.

One ordering detail: `Node("second")` is built inside the argument list of the `Node("first", ...)` call. It only subscribes its log handlers and logs nothing until it is entered, so the expected log is unaffected. The `SetActive(true)` call relies on the stand-in re-enabling the component the same way `SetActive(false)` disables it in the existing test. That is probably so, and the new case exercises it directly.

@@ -139,6 +139,24 @@
             // Eight frames are two seconds, twice the timer, and "next" must still not be entered.
             Frames(8);
             Assert.Equal(new[] { "enter first", "exit first", "enter other" }, _log);
+        }
+
+        [Fact]
+        public void TimerStartsOverWhenItsNodeIsEnteredAgain() {
+            SingleStateRunner runner = Add<SingleStateRunner>();
+            SNP_EventHandler first = Node("first", Add<Exit_Timer>(("_timerLength", 1f), ("nextNode", Node("second"))));
+            Visit(runner, first);
+            Frames(2);
+            Visit(runner, Node("other"), first);
+
+            // Re-entry is on the fifth frame, so a fresh second ends on the ninth; a timer that kept
+            // its first start would already have fired.
+            Frames(3);
+            Assert.Equal(new[] { "enter first", "exit first", "enter other", "exit other", "enter first" }, _log);
+            Frames(1);
+            Assert.Equal(new[] { "enter first", "exit first", "enter other", "exit other", "enter first", "exit first" }, _log);
+            Frames(1);
+            Assert.Equal(new[] { "enter first", "exit first", "enter other", "exit other", "enter first", "exit first", "enter second" }, _log);
         }
 
         [Fact]
@@ -196,5 +214,20 @@
             Visit(runner, node, other);
             Assert.Equal(new[] { "enter", "exit" }, modifier.calls);
         }
+
+        [Fact]
+        public void ModifierRecordsAgainOnceReenabled() {
+            SingleStateRunner runner = Add<SingleStateRunner>();
+            SNP_EventHandler node = Node("node"), other = Node("other");
+            Modifier modifier = Add<Modifier>(("_targetNode", node));
+
+            Visit(runner, node, other);
+            modifier.gameObject.SetActive(false);
+            Visit(runner, node, other);
+            // Enabling the modifier again is expected to resume recording from the next entry.
+            modifier.gameObject.SetActive(true);
+            Visit(runner, node, other);
+            Assert.Equal(new[] { "enter", "exit", "enter", "exit" }, modifier.calls);
+        }
     }
 }
